The FZO response viewer shows the state of a request only as text in a plain box. A refused request, one still waiting to be processed and one that succeeded all look alike until the wording is read, and longer wordings may not fit the box. The viewer should also show a short Czech summary, along its lower edge and set apart by colour, of whether the request was handled, is waiting, found no data, failed or has an unrecognised state. The full wording should be readable by hovering over the state box. The state texts themselves stay as they are, and with no response nothing is summarised.

RefreshControls turns stavVyrizeniPozadavku into a resource string in a switch with eleven cases and a default, and each case does one thing: it assigns txtStav.Text. Nothing else on the control reacts to the state. A technical error and a found record therefore differ only in the words inside one box, and the person going through a mailbox has to read those words every time to learn whether anything needs doing.

The cause is that the switch knows only wordings. There is no notion in the class of what a state means for the request, so there is nothing a visual cue could be attached to. The need is for a small classification next to the wording, and for a place on the control where that classification can be shown.

I settle on five outcomes: completed, pending, no data, failed and unknown. Item1 and Item9 both report found records, so they count as completed. Item0 is data not found, which is an answer but not a useful one, and deserves its own look. ItemM1, ItemM2, ItemM3, ItemM4, ItemM8 and ItemM10 are errors, refusals or misdirected messages, and in all of them the request is not going to be handled as sent.

The tempting shortcut is to treat every member with an M in its name as a failure. That is wrong for ItemM9, whose resource says that the service received the request and will process it later. It belongs with Item2, which announces that processing continues and a further response is to be expected. The classification therefore has to be spelled out state by state, from the meaning of the wording, and not derived from the names.

I do not want a second switch beside the first one. Two lists of the same eleven states would drift apart as soon as somebody adds a state to one of them. So the existing switch moves into DescribeState, where every case sets the outcome and returns the wording together. The compiler helps here, because an out parameter has to be assigned on every path before the method returns, so a new case cannot forget it.

For the display I choose a label docked to the bottom edge. Colouring the background of txtStav would be smaller, but colour alone says nothing to somebody who cannot tell the shades apart, and there would be no room for a caption. Standard message icons come to mind as well, yet they offer no clear sign for success as opposed to waiting. A caption such as "Vyřízeno" or "Chyba: nevyřízeno" on a tinted strip carries the meaning in words, and the colour only makes it quicker to spot.

Take ItemM1 as an example. Under the present lines txtStav receives the TECHNICAL_ERROR string and that is all. Under the new lines the box receives the same string, and the strip appears with "Chyba: nevyřízeno" in dark red on a pale red background. For ItemM9 the box keeps the text about later processing, and the strip reads "Čeká na zpracování" in dark blue, so a glance no longer mistakes it for an error.

The default branch needs care. Today a state without its own case is shown as the integer value of the enum member, and I leave that text exactly as it is. Its outcome is unknown, shown as "Neznámý výsledek" in the ordinary control colours. Guessing success or failure for a state nobody has classified would be worse than admitting that the viewer does not recognise it.

A null response is the other edge. At present that branch empties the text boxes and hides the link, and the strip has to follow it, otherwise the caption of the previous response would linger over blank fields. The branch therefore hides the strip as well. The label also starts out invisible in InitializeComponent, so a viewer that has not been given a response yet shows no caption. Showing any later response makes it visible again, because SetOutcomeStrip always sets Visible to true.

The longer wordings, such as the one announcing a further response, probably do not fit the state box when the viewer is narrow. I give the box a tooltip carrying the same text, set through ShowStateText so that the two cannot disagree. Passing an empty string in the null case removes the tooltip, so no stale wording survives a reset. The tooltip belongs to the components container, which InitializeComponent now creates, so it is released along with the container.

High contrast mode deserves respect too. Fixed tints would override the colours the user has chosen for legibility, so in that mode the strip uses the system window colours and the caption alone distinguishes the outcomes. The setting is read whenever a response is assigned. Switching the mode while a response is on screen takes effect at the next assignment, which I accept, since the view is refreshed only by assignment anyway.

The captions are Czech literals in the class. The state wordings come from the resources, and the captions might eventually belong there as well, but a fixed literal set in InitializeComponent is nothing new here, and five short ones keep the whole thing in one place. The strip is 20 units high and starts at 106 in the designer layout, and I leave the overall size of the control alone so that it takes no more room than before. How it sits under the attachment link at the smallest size still has to be checked by eye.

MailboxMessageViewer creates the viewer with the parameterless constructor and keeps it in a field, and both the constructor and the Response property stay as they are, so nothing there has to follow. The header comment does have to change, since it claims the same layout and logic as FZDResponseViewer, and that stops being true. Giving that viewer the same strip is a sensible next step, but it is separate work.

A test should assign a response for each of the eleven states and pin the state text together with the strip caption, with ItemM9 and Item2 giving the same caption and ItemM8 giving the failure one. It should also cover a value outside the known cases, where the number is shown beside "Neznámý výsledek". The last case worth pinning is a failed response followed by null: the state box and its tooltip must be empty and the strip hidden, and assigning an Item1 response afterwards must bring it back with "Vyřízeno".

@@ -1,14 +1,17 @@
 /*
- * Displays one FakturaZaObdobiB2BOdpovedTyp response, with the same layout and logic as
- * FZDResponseViewer but using the types from the FakturaZaObdobiB2B namespace. Setting Response
- * calls RefreshControls, which writes the state text, korelaceZpravy and textOdpovedi into
- * read-only boxes and shows a link for dokument when one is present. The view changes only when
+ * Displays one FakturaZaObdobiB2BOdpovedTyp response. It is the counterpart of FZDResponseViewer
+ * for the types from the FakturaZaObdobiB2B namespace and additionally sums up the state in a
+ * coloured outcome strip along the lower edge. Setting Response calls RefreshControls, which
+ * writes the state text, korelaceZpravy and textOdpovedi into read-only boxes, shows the outcome
+ * of the request and shows a link for dokument when one is present. The full state text is also
+ * available as a tooltip of its box. The view changes only when
  * Response is reassigned, not when the object it points to is edited. The link handler opens the
  * current response's document through ShellHelper.OpenDocumentWithAssociatedProgram and reports
  * any exception in the shared error dialog.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using VALVIVEX.Tools.Helpers;
@@ -21,9 +24,27 @@
     internal class FZOResponseViewer : UserControl
     {
         /// <summary>
-        /// Holds the displayed response; null leaves every field blank and the link hidden.
+        /// Holds the displayed response; null leaves every field blank and hides the link and the
+        /// outcome strip.
         /// </summary>
         FakturaZaObdobiB2BOdpovedTyp _response;
+
+        /// <summary>
+        /// Says what a state means for the request, regardless of its exact wording.
+        /// </summary>
+        private enum RequestOutcome
+        {
+            // The request was handled and records were found.
+            Completed,
+            // The request was received, but its processing has not finished yet.
+            Pending,
+            // The request was handled, but there are no data for it.
+            NoData,
+            // The request was refused or ended with an error.
+            Failed,
+            // The state has no dedicated case in DescribeState.
+            Unknown
+        }
 
         #region Designer stuff
         #region Construction
@@ -53,64 +74,130 @@
         #endregion
         #region Helper functions
         /// <summary>
+        /// Translates a state into its display text and into the outcome it stands for.
+        /// </summary>
+        /// <param name="state">The state received in the response.</param>
+        /// <param name="outcome">What the state means for the request.</param>
+        /// <returns>The text to display for the state.</returns>
+        private static string DescribeState(StavVyrizeniPozadavkuTyp state, out RequestOutcome outcome)
+        {
+            // Text and outcome are chosen in the same case, so they cannot drift apart when a
+            // state is added.
+            switch (state)
+            {
+                case StavVyrizeniPozadavkuTyp.Item0:
+                    outcome = RequestOutcome.NoData;
+                    return Properties.Resources.DATA_NOT_FOUND;
+                case StavVyrizeniPozadavkuTyp.Item1:
+                    outcome = RequestOutcome.Completed;
+                    return Properties.Resources.FOUND_ONE_RECORD_OR_GENERAL_RETURN_VALUE_OK;
+                case StavVyrizeniPozadavkuTyp.Item2:
+                    outcome = RequestOutcome.Pending;
+                    return Properties.Resources.REQUEST_SUCCESSFULY_RECEIVED_PROCESSING_WILL_CONTINUE_EXPECT_FURTHER_RESPONSE;
+                case StavVyrizeniPozadavkuTyp.Item9:
+                    outcome = RequestOutcome.Completed;
+                    return Properties.Resources.MORE_RECORDS_FOUND;
+                case StavVyrizeniPozadavkuTyp.ItemM1:
+                    outcome = RequestOutcome.Failed;
+                    return Properties.Resources.TECHNICAL_ERROR;
+                case StavVyrizeniPozadavkuTyp.ItemM2:
+                    outcome = RequestOutcome.Failed;
+                    return Properties.Resources.DATA_ENTRY_ERROR;
+                case StavVyrizeniPozadavkuTyp.ItemM3:
+                    outcome = RequestOutcome.Failed;
+                    return Properties.Resources.ROLE_HAS_NO_PERMISSION_TO_SEND_DATA;
+                case StavVyrizeniPozadavkuTyp.ItemM4:
+                    outcome = RequestOutcome.Failed;
+                    return Properties.Resources.DUPLICATE_REQUEST_IDENTIFIED;
+                case StavVyrizeniPozadavkuTyp.ItemM8:
+                    outcome = RequestOutcome.Failed;
+                    return Properties.Resources.NON_DOWNLOADED_MESSAGES_LIMIT_EXCEEDED;
+                case StavVyrizeniPozadavkuTyp.ItemM9:
+                    // Unlike the other M states this one is no failure, the request only waits.
+                    outcome = RequestOutcome.Pending;
+                    return Properties.Resources.SERVICE_RECEIVED_REQUEST_THAT_WILL_BE_PROCESSED_LATER;
+                case StavVyrizeniPozadavkuTyp.ItemM10:
+                    outcome = RequestOutcome.Failed;
+                    return Properties.Resources.MESSAGE_IS_INTENDED_FOR_ANOTHER_ENVIRONMENT;
+                default:
+                    // States without a dedicated case fall back to the enum member's integer
+                    // value, so the box is never left empty for a non-null response.
+                    outcome = RequestOutcome.Unknown;
+                    return ((int)state).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the state text into its box and into the tooltip of the box, where it can be
+        /// read even if the box is too narrow for it. An empty text removes the tooltip.
+        /// </summary>
+        private void ShowStateText(string text)
+        {
+            txtStav.Text = text;
+            toolTip.SetToolTip(txtStav, text);
+        }
+
+        /// <summary>
+        /// Shows the outcome strip with the caption and colours of the given outcome.
+        /// </summary>
+        private void ShowOutcome(RequestOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case RequestOutcome.Completed:
+                    SetOutcomeStrip("Vyřízeno", Color.DarkGreen, Color.Honeydew);
+                break;
+                case RequestOutcome.Pending:
+                    SetOutcomeStrip("Čeká na zpracování", Color.DarkBlue, Color.AliceBlue);
+                break;
+                case RequestOutcome.NoData:
+                    SetOutcomeStrip("Data nenalezena", Color.SaddleBrown, Color.LightYellow);
+                break;
+                case RequestOutcome.Failed:
+                    SetOutcomeStrip("Chyba: nevyřízeno", Color.DarkRed, Color.MistyRose);
+                break;
+                default:
+                    SetOutcomeStrip("Neznámý výsledek", SystemColors.ControlText, SystemColors.Control);
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Fills the outcome strip and makes it visible.
+        /// </summary>
+        private void SetOutcomeStrip(string text, Color foreColor, Color backColor)
+        {
+            // In high contrast mode the system colours are kept and the caption alone tells the
+            // outcomes apart.
+            bool highContrast = SystemInformation.HighContrast;
+            lblOutcome.Text = text;
+            lblOutcome.ForeColor = highContrast ? SystemColors.WindowText : foreColor;
+            lblOutcome.BackColor = highContrast ? SystemColors.Window : backColor;
+            lblOutcome.Visible = true;
+        }
+
+        /// <summary>
         /// Displays the content of the response in the controls of this response viewer.
         /// </summary>
         private void RefreshControls()
         {
-            // A null response clears the text boxes and hides the link, so the control can be
-            // reset by assigning null.
+            // A null response clears the text boxes and hides the link and the outcome strip, so
+            // the control can be reset by assigning null.
             if (Response == null)
             {
-                txtStav.Text = string.Empty;
+                ShowStateText(string.Empty);
+                lblOutcome.Visible = false;
                 txtKorelace.Text = string.Empty;
                 txtResponseText.Text = string.Empty;
                 lblDocumentHyperlink.Visible = false;
             }
             else
             {
-                // The state is translated case by case into a resource string; each case ends in
-                // break, so exactly one text is written.
-                switch (Response.stavVyrizeniPozadavku)
-                {
-                    case StavVyrizeniPozadavkuTyp.Item0:
-                        txtStav.Text = Properties.Resources.DATA_NOT_FOUND;
-                    break;
-                    case StavVyrizeniPozadavkuTyp.Item1:
-                        txtStav.Text = Properties.Resources.FOUND_ONE_RECORD_OR_GENERAL_RETURN_VALUE_OK;
-                    break;
-                    case StavVyrizeniPozadavkuTyp.Item2:
-                        txtStav.Text = Properties.Resources.REQUEST_SUCCESSFULY_RECEIVED_PROCESSING_WILL_CONTINUE_EXPECT_FURTHER_RESPONSE;
-                    break;
-                    case StavVyrizeniPozadavkuTyp.Item9:
-                        txtStav.Text = Properties.Resources.MORE_RECORDS_FOUND;
-                    break;
-                    case StavVyrizeniPozadavkuTyp.ItemM1:
-                        txtStav.Text = Properties.Resources.TECHNICAL_ERROR;
-                    break;
-                    case StavVyrizeniPozadavkuTyp.ItemM2:
-                        txtStav.Text = Properties.Resources.DATA_ENTRY_ERROR;
-                    break;
-                    case StavVyrizeniPozadavkuTyp.ItemM3:
-                        txtStav.Text = Properties.Resources.ROLE_HAS_NO_PERMISSION_TO_SEND_DATA;
-                    break;
-                    case StavVyrizeniPozadavkuTyp.ItemM4:
-                        txtStav.Text = Properties.Resources.DUPLICATE_REQUEST_IDENTIFIED;
-                    break;
-                    case StavVyrizeniPozadavkuTyp.ItemM8:
-                        txtStav.Text = Properties.Resources.NON_DOWNLOADED_MESSAGES_LIMIT_EXCEEDED;
-                    break;
-                    case StavVyrizeniPozadavkuTyp.ItemM9:
-                        txtStav.Text = Properties.Resources.SERVICE_RECEIVED_REQUEST_THAT_WILL_BE_PROCESSED_LATER;
-                    break;
-                    case StavVyrizeniPozadavkuTyp.ItemM10:
-                        txtStav.Text = Properties.Resources.MESSAGE_IS_INTENDED_FOR_ANOTHER_ENVIRONMENT;
-                    break;
-                    default:
-                        // States without a dedicated case fall back to the enum member's integer
-                        // value, so the box is never left empty for a non-null response.
-                        txtStav.Text = ((int)Response.stavVyrizeniPozadavku).ToString();
-                    break;
-                }
+                // One translation supplies both the text and the outcome, so the box and the
+                // strip always describe the same state.
+                RequestOutcome outcome;
+                ShowStateText(DescribeState(Response.stavVyrizeniPozadavku, out outcome));
+                ShowOutcome(outcome);
                 
                 // Null strings from the response show as empty boxes, since TextBox treats a null
                 // Text as empty.
@@ -188,6 +275,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+        	this.components = new System.ComponentModel.Container();
+        	this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+        	this.lblOutcome = new System.Windows.Forms.Label();
         	this.lblStav = new System.Windows.Forms.Label();
         	this.txtStav = new System.Windows.Forms.TextBox();
         	this.lblKorelace = new System.Windows.Forms.Label();
@@ -283,11 +373,24 @@
         	this.lblDocumentHyperlink.Text = "PlaceholderName";
         	this.lblDocumentHyperlink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblDocumentHyperlink_LinkClicked);
         	// 
+        	// lblOutcome
+        	// 
+        	this.lblOutcome.AutoEllipsis = true;
+        	this.lblOutcome.Dock = System.Windows.Forms.DockStyle.Bottom;
+        	this.lblOutcome.Location = new System.Drawing.Point(0, 106);
+        	this.lblOutcome.Name = "lblOutcome";
+        	this.lblOutcome.Padding = new System.Windows.Forms.Padding(3, 0, 0, 0);
+        	this.lblOutcome.Size = new System.Drawing.Size(250, 20);
+        	this.lblOutcome.TabIndex = 8;
+        	this.lblOutcome.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        	this.lblOutcome.Visible = false;
+        	// 
         	// FZOResponseViewer
         	// 
         	this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
         	this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
         	this.AutoScroll = true;
+        	this.Controls.Add(this.lblOutcome);
         	this.Controls.Add(this.lblDocumentHyperlink);
         	this.Controls.Add(this.lblDocument);
         	this.Controls.Add(this.txtResponseText);
@@ -316,6 +419,8 @@
         private Label lblResponseText;
         private Label lblDocument;
         private LinkLabel lblDocumentHyperlink;
+        private Label lblOutcome;
+        private ToolTip toolTip;
         #endregion
         #endregion
 
